The dig constraints can only forbid a world Y band. There is no way to keep a tunnel inside a horizontal area. A cave started near the edge of its region can wander sideways and carve or fill terrain that belongs to neighbouring areas.

I want optional X and Z limits on the constraints that reject operations outside a box footprint. I also want an opt-in way to end the run once the digger has left that footprint, rather than flying on with nothing emitted. With no limits set, behaviour must stay exactly as it is now.

Today CaveDigConstraints exposes minEmitY and maxEmitY, and BlocksAt rejects a position only when its y falls outside that band. Emit calls BlocksAt on every candidate centre, so the band is the only spatial filter besides the surface gate. The module that builds caves already sets minEmitY and maxEmitY from a box centre, half height and inset. The vertical extent of that box is therefore honoured, while X and Z are left open. The route jitters yaw, and a phase can randomise its yaw at the start, so nothing keeps the digger above the footprint it was meant to work in.

The natural place for a horizontal limit is next to the Y band on the same constraints object. I am adding minEmitX, maxEmitX, minEmitZ and maxEmitZ, defaulting to negative and positive infinity just as the Y limits do. BlocksAt gains a footprint test, which I expose as IsOutsideFootprint so the run loop can reuse the exact same comparison. The limits stay exclusive in the same sense as the Y band: a point lying exactly on a limit passes, because only a strict less-than or greater-than blocks. The existing check that a y of 1.01 is blocked and a y of 1 is not, under a band of -1 to 1, stays true, since the new terms are false for x and z equal to zero with infinite limits.

Filtering alone has a cost. Once the digger drifts out of the box, every later step is simulated and every sphere is thrown away until the phases run out or maxRunSeconds trips. For a long route that wastes work, and the result hides the fact that the tunnel just stopped. So I am also adding endRunWhenLeavesFootprint, a bool that is false by default. When it is set, the run ends the same way as endRunWhenLeavesSurface does. I considered putting this flag on CaveDigConfig next to the surface options. That type is defined elsewhere, though, and the footprint itself lives on the constraints, so the switch belongs beside the limits it refers to.

The surface logic only records leaving after _enteredSurfaceZone is set, so a start outside the zone never ends the run. I mirror that with a private _enteredFootprint. It is seeded right after _pos is set to the start point, true when constraints exist and the start lies inside. In the loop it becomes true on the first step inside, and the stop fires only when the flag is set and the new position is outside. A route that starts outside the box and flies in therefore still works. While it is outside, BlocksAt keeps dropping its emits.

The stop check sits right after the surface stop check, before the spacing loop and the hall emission. The step that crosses the boundary therefore emits nothing. Because _stop is set, the end sphere after the phase loop is skipped, just as after a timeout or a surface exit. I update the comment there so it names the footprint too. The Emit summary and the remark that only the centre is tested also need to mention the footprint. A sphere centred just inside maxEmitX can still reach past it by its radius, and the same is true of the Y band today.

Here is an example. Take limits minEmitX -10 and maxEmitX 10, a start at the origin, yaw 90 so the heading is +X, speed 6 and the default dt of 1/60, which gives 0.1 m per step, and one phase of length 30. Under the present code X is not constrained at all. Every sphere every digSpacingMeters up to about x = 30 is emitted, and so is the end sphere. With the new limits and the flag off, spheres whose centre x exceeds 10 are rejected by BlocksAt. The loop still runs about 300 steps, and Path ends at the last accepted centre near x = 10. With the flag on, the run stops on roughly the 101st step, the first whose x is past 10, and no end sphere is emitted.

A second case shows the grace period. Start at x = -15 heading +X with the flag on. Until x reaches -10, IsOutsideFootprint is true but _enteredFootprint is false, so the run continues and the emits are simply blocked. From x = -10 onward the emits flow, and the run ends near x = 10 as before.

There are a few edge cases. NaN limits behave like the Y band already does: every comparison with NaN is false, so a NaN limit never blocks. Setting min above max for an axis blocks everything, and with the flag on the run never stops, because the digger can never enter. That matches the surface rule and is easy to explain. When constraints are null, nothing changes, because both BlocksAt and the new loop check are guarded by the null test. Hall extra spheres go through Emit, so offsets that poke out of the box are dropped individually, just as they are for the Y band.

Nothing that callers pass today changes meaning. The digger is created and Dig is called with a constraints object whose new fields keep their infinite defaults and whose flag stays false, so the produced operations are identical. The public API grows by four fields, one bool and one method on CaveDigConstraints, and the Dig signature is untouched.

Tests should pin several things: BlocksAt at exactly maxEmitX passes while just beyond it fails; a straight route with the flag off emits nothing past the limit but leaves Path count equal to emitted ops plus one; the same route with the flag on emits fewer operations and no end sphere; and a route starting outside the footprint is not ended before it enters.

@@ -114,12 +114,37 @@
         /// <summary>Ray length from <see cref="surfaceRayTopY"/> when using the physics fallback.</summary>
         public float surfaceRayMaxDist = 2000f;
 
-        /// <summary>
-        /// The band limits are exclusive: a point exactly on minEmitY or maxEmitY passes.
+        /// <summary>Reject emits with world X below this.</summary>
+        public float minEmitX = float.NegativeInfinity;
+
+        /// <summary>Reject emits with world X above this.</summary>
+        public float maxEmitX = float.PositiveInfinity;
+
+        /// <summary>Reject emits with world Z below this.</summary>
+        public float minEmitZ = float.NegativeInfinity;
+
+        /// <summary>Reject emits with world Z above this.</summary>
+        public float maxEmitZ = float.PositiveInfinity;
+
+        /// <summary>
+        /// When true, the run ends once the digger has been inside the X/Z footprint and then
+        /// leaves it, instead of flying on with every emit rejected.
+        /// </summary>
+        public bool endRunWhenLeavesFootprint;
+
+        /// <summary>
+        /// The band and footprint limits are exclusive: a point exactly on minEmitY, maxEmitY or any
+        /// X/Z limit passes.
         /// </summary>
         public bool BlocksAt(Vector3 pos)
         {
-            return pos.y < minEmitY || pos.y > maxEmitY;
+            return pos.y < minEmitY || pos.y > maxEmitY || IsOutsideFootprint(pos);
+        }
+
+        /// <summary>True when the position lies outside the X/Z footprint; Y is not considered.</summary>
+        public bool IsOutsideFootprint(Vector3 pos)
+        {
+            return pos.x < minEmitX || pos.x > maxEmitX || pos.z < minEmitZ || pos.z > maxEmitZ;
         }
     }
 
@@ -158,6 +183,7 @@
         private bool _emitGateOpen = true;
         private bool _enteredSurfaceZone;
         private bool _leftSurfaceZone;
+        private bool _enteredFootprint;
         /// <summary>
         /// Reused for every fallback ray; a ray with more than 16 hits only considers the first 16.
         /// </summary>
@@ -199,6 +225,9 @@
             float dt = Mathf.Max(fixedDeltaTime, 0.001f);
 
             _pos = startPos;
+            // A start outside the footprint does not count as being inside, so the run can still
+            // fly into the box before leaving it ends anything.
+            _enteredFootprint = _constraints != null && !_constraints.IsOutsideFootprint(_pos);
             _heading = HeadingFromYawPitch(startYawDeg, cfg.entryPitchDeg);
             _path.Add(_pos);
 
@@ -308,6 +337,20 @@
                         break;
                     }
 
+                    // Leaving the footprint ends the run only after the digger has been inside it.
+                    if (_constraints != null && _constraints.endRunWhenLeavesFootprint)
+                    {
+                        if (!_constraints.IsOutsideFootprint(_pos))
+                        {
+                            _enteredFootprint = true;
+                        }
+                        else if (_enteredFootprint)
+                        {
+                            _stop = true;
+                            break;
+                        }
+                    }
+
                     // one sphere every `spacing` metres of travelled path, placed back along the heading
                     while (sinceEmit >= spacing)
                     {
@@ -329,15 +372,15 @@
                 }
             }
 
-            // Skipped after a timeout or after leaving the zone, so the end sphere never lands
-            // outside the working area.
+            // Skipped after a timeout or after leaving the zone or the footprint, so the end sphere
+            // never lands outside the working area.
             if (!_stop)
             {
                 Emit(cfg, emit, _pos, scale, 1f);
             }
         }
 
-        /// <summary>Emits one operation unless the surface gate is closed or the position lies in a forbidden Y band.</summary>
+        /// <summary>Emits one operation unless the surface gate is closed or the position lies in a forbidden Y band or outside the X/Z footprint.</summary>
         private void Emit(CaveDigConfig cfg, Action<LandscapeDeformOperation> emit, Vector3 pos, float scale, float radiusMul)
         {
             if (cfg.useSurfaceContainment && !_emitGateOpen)
@@ -346,7 +389,7 @@
             }
 
             // Checked against the sphere's centre only; its radius can still reach into the
-            // forbidden band.
+            // forbidden band or past the footprint limits.
             if (_constraints != null && _constraints.BlocksAt(pos))
             {
                 return;
